The gacha draw check handles the consume item in two places, the confirmation message and the shortage check. Each repeats the same stacked-item test and error log, and each spells out the full path to the item again and again. The message code also takes as arguments values the object already holds, and nests its three outcomes around a placeholder string. Please tidy this so the stacked-item rule lives in one place and the message choice reads straight through. Players and callers must notice nothing: same texts, dialogs, log message, callbacks and way of starting the transition.

The class works on one thing throughout, the consume item of the gacha being drawn, and it asks about that item twice. GetDrawingConfirmMessage asks when it builds the dialog text, and CheckUserStatus asks when the player presses OK. Both contain the same test on IsStackedItem followed by the same TriLogger.LogE call with an identical message. If the rule or its wording ever changes, someone has to remember both copies, and nothing in either one points at the other.

The second source of noise is the path itself. The message method writes info.Master.ConsumeItem for the stacked test, the lookup, the stone test, the ticket test and every Format call, and it repeats the cast to uint for each Id. The shortage check mixes this.info and plain info within a single comparison. None of that is wrong, but it hides the few facts that matter: which item it is, how many are needed, and which text applies.

The third is the shape of GetDrawingConfirmMessage. It starts msg as an empty string, overwrites it in one of three nested branches, and returns it at the bottom. The empty value never survives, because every branch assigns msg. The only empty text that really gets out is the early return for an item that is not stacked, and the placeholder makes the two look related when they are not.

I want one private method that answers whether the consume item is stacked and logs the error when it is not. The two callers then keep only what truly differs between them: the message method returns string.Empty, and the status check returns without running a callback. Since the method logs as well as answers, I prefer a name beginning with Check over one beginning with Is, so that nobody takes it for a pure query.

It is tempting to go further and run that test once, up front, in StartTransition. That would change results. Today an item that is not stacked still gets a confirmation dialog, with empty text, and CheckUserStatus looks at IsStackedItem only once the availability comparison has already failed. Moving the test forward would suppress the dialog or alter when the error is logged. So the shared method is called from exactly the two points where the copies sit now, under the same conditions.

GetDrawingConfirmMessage takes info and drawCount as parameters, but StartTransition stores its data in fields before it asks for the text, and the status check already works from those fields. Dropping the parameters removes two names that shadow the fields. The method is private, so only the call inside StartTransition has to follow. The comment on the fields says they are read later by CheckUserStatus, which would then be only half the story, so it has to mention the message as well. The order matters now: the fields must be filled before the message is built, and the comment should say so.

For the text itself, I turn the branches into early returns. The case that is neither stone nor ticket goes first and uses text 95562 with the multiplied count and the draw count. What remains is stone or ticket, where the view type picks 95565 for GACHA_VIEW_TYPE_MULTIPLE10 and 95566 for everything else. Negating the stone-or-ticket condition gives not stone and not ticket, and the short circuit is preserved: a stone item still skips the ticket test.

I considered choosing the text id with a conditional expression and calling Format once for the stone and ticket texts. A literal converts quietly to whatever integer type Format expects, whereas a conditional between two literals has type int, so that would depend on a signature I would first have to check. Two plain returns with literal ids avoid the question and are just as easy to read. For the same reason I hold the consume item in a var local, which leaves its type and the type of Count exactly as they are.

The product of Count and drawCount appears in both the comparison and the 95562 text. I leave it written out in both. A shared method would have to declare a numeric return type, and a wrong guess could change the comparison or the formatted argument. With a short local name the expression is brief enough that repeating it costs little.

Take a free-stone gacha with Count 5, drawCount 10 and 49 held, shown with the multiple-10 view type. Under the present lines the confirmation uses text 95565 with 5, and pressing OK compares 49 with 50, passes the stacked test and opens the stone shortage dialog. Under the new lines the view-type branch returns 95565 with 5, the comparison is still 49 against 50, the shared method returns true, and the same dialog opens. With 50 held, the comparison is false in both and no shortage branch is entered.

For an item that is neither stone nor ticket, with Count 3 and drawCount 4, the present code reaches the outer else and formats 95562 with 12 and 4; the new code returns that same call from its first branch. For an item that is not stacked, both versions log once while building the text and return an empty string. If the player then presses OK while short, both log a second time and stop without running a callback.

A test should pin the three text ids with their arguments, including that stone and ticket texts receive the per-draw count and not the product. It should also cover 49 and 50 held against a need of 50, and the item that is not stacked, checking one log entry per visit and no callback when short. The controller that uses this class creates it with no arguments and passes info and drawCount first to StartTransition, and that signature stays as it is, so nothing outside has to move.

@@ -15,8 +15,9 @@
 public class GachaDrawingCheckTransition
 {
 	/// <summary>
-	/// Filled by StartTransition and read later by CheckUserStatus, which runs from the OK button
-	/// after StartTransition has returned.
+	/// Filled by StartTransition before anything else in the class reads them. The confirmation
+	/// message uses them at once, and CheckUserStatus uses them later, from the OK button, after
+	/// StartTransition has returned.
 	/// </summary>
 	private Action OnGachaStart;
 	private Action OnGachaCancel;
@@ -35,7 +36,7 @@
 		this.OnGachaCancel = gachaCancel;
 		this.drawCount = drawCount;
 
-		CommonUITask.ShowBackOkDialog(GetDrawingConfirmMessage(info, drawCount ),this.OnGachaCancel, this.CheckUserStatus);
+		CommonUITask.ShowBackOkDialog(this.GetDrawingConfirmMessage(), this.OnGachaCancel, this.CheckUserStatus);
 	}
 
 	private void CheckUserStatus()
@@ -49,17 +50,16 @@
 
 		// The item held must cover the per-draw count times drawCount. For example, a count of 5
 		// with drawCount 10 needs 50, so 49 shows a shortage dialog.
-		if (this.info.ConsumeItemAvailability < info.Master.ConsumeItem.Count * drawCount)
+		var consumeItem = this.info.Master.ConsumeItem;
+		if (this.info.ConsumeItemAvailability < consumeItem.Count * this.drawCount)
 		{
-			if (!this.info.Master.ConsumeItem.IsStackedItem)
+			if (!this.CheckConsumeItemIsStacked())
 			{
-				// A non-stacked consume item ends the check silently, without calling either
-				// callback.
-				TriLogger.LogE("Gacha ConsumeItem : do not support gacha other than a stacked item.");
-				return ;
+				// A non-stacked consume item ends the check here, without calling either callback.
+				return;
 			}
 
-			if (this.info.Master.ConsumeItem.Id == EtcItemData.Stone.IdForFree)
+			if (consumeItem.Id == EtcItemData.Stone.IdForFree)
 			{
 				CommonUITask.ShowStoneShortDialog(GetStoneShortMessage(), OnGachaCancel);
 			}
@@ -74,36 +74,29 @@
 	}
 
 
-	private string GetDrawingConfirmMessage(GachaData info, byte drawCount)
+	private string GetDrawingConfirmMessage()
 	{
-		if (!info.Master.ConsumeItem.IsStackedItem)
+		if (!this.CheckConsumeItemIsStacked())
 		{
-			TriLogger.LogE("Gacha ConsumeItem : do not support gacha other than a stacked item.");
 			return string.Empty;
 		}
-		EtcItemData itemData = EtcItemData.Get((uint)info.Master.ConsumeItem.Id);
 
-		string msg = string.Empty;
+		var consumeItem = this.info.Master.ConsumeItem;
+		uint itemId = (uint)consumeItem.Id;
+		EtcItemData itemData = EtcItemData.Get(itemId);
 
-		if (EtcItemData.IsStoneType((uint)info.Master.ConsumeItem.Id) || EtcItemData.IsTicketType((uint)info.Master.ConsumeItem.Id))
+		if (!EtcItemData.IsStoneType(itemId) && !EtcItemData.IsTicketType(itemId))
 		{
-			// Stone and ticket messages pass only the per-draw count. The other branch multiplies
-			// it, so a count of 3 with drawCount 4 passes 12 and 4.
-			if (info.Master.ViewType != Constants.GACHA_VIEW_TYPE_MULTIPLE10)
-			{
-				msg = LANRIVEX.Tables.String.Format(95566, itemData.name_str_id, info.Master.ConsumeItem.Count);
-			}
-			else
-			{
-				msg = LANRIVEX.Tables.String.Format(95565, itemData.name_str_id, info.Master.ConsumeItem.Count);
-			}
-		}
-		else
-		{
-			msg = LANRIVEX.Tables.String.Format(95562, itemData.name_str_id, info.Master.ConsumeItem.Count * drawCount, drawCount);
+			// This message passes the total, so a count of 3 with drawCount 4 passes 12 and 4.
+			return LANRIVEX.Tables.String.Format(95562, itemData.name_str_id, consumeItem.Count * this.drawCount, this.drawCount);
 		}
 
-		return msg;
+		// Stone and ticket messages pass only the per-draw count.
+		if (this.info.Master.ViewType == Constants.GACHA_VIEW_TYPE_MULTIPLE10)
+		{
+			return LANRIVEX.Tables.String.Format(95565, itemData.name_str_id, consumeItem.Count);
+		}
+		return LANRIVEX.Tables.String.Format(95566, itemData.name_str_id, consumeItem.Count);
 	}
 
 	private string GetMonolithShortMessage()
@@ -115,4 +108,18 @@
 	{
 		return G.stringsParamHolder.Param<string>(95559, 1);
 	}
+
+	/// <summary>
+	/// Gacha supports only stacked consume items. Any other kind is logged as an error.
+	/// </summary>
+	private bool CheckConsumeItemIsStacked()
+	{
+		if (this.info.Master.ConsumeItem.IsStackedItem)
+		{
+			return true;
+		}
+
+		TriLogger.LogE("Gacha ConsumeItem : do not support gacha other than a stacked item.");
+		return false;
+	}
 }
